The setup tests only ever select one filter at a time. The grid helper can select several rows, but no test does, so moving, disabling, converting, copying, pasting, deleting and testing a multi-row selection of filters is never checked. Those paths are where order and selection bugs tend to hide: blocks that reach the top or bottom, which rows stay selected, where pasted copies land, and whether channel lists survive. Cover these multi-filter operations through the section's own buttons and menu, including what gets saved for the next import.

The filter grid tests drive the section the way a user does. They call `Select` with a grid name and row indexes, then press `bttnFilterMoveUp` or `bttnFilterMoveDn`, or pick a `cmsFilters` item through `FilterMenu`. `Select` takes a `params int[]` and marks every row given as selected. Every call in the file passes exactly one row, though. So multi-selection in the section is never exercised, even though the section's menu items are named for it: "menuDisableSelectedFilters" and "menuTestSelectedFilters".

The single-row test does show how the section behaves, and I can use that as a guide. It selects row 0 and presses move down, so "^A" goes below "^B". It then presses move up without selecting again, and the order returns. So the moved row probably stays selected. A copy pasted with row 0 selected lands at row 1 and becomes the selected row, which is why the next disable hits it. With several rows, the obvious expectations are that each selected filter moves one place, that the selection follows the rows, and that pasted copies go below the selected row in grid order and become the selection.

I want one test for moving, disabling, converting and deleting, and one for copying and pasting. I also want to extend the tester test so that it runs two selected filters together. For the order checks I add a `Patterns` helper. The single-row test already takes the pattern column with `Rows("dgvTitleFilters").Select(r => r.Split('|')[1])`, and that check now calls the helper instead. It compares exactly the same values, so the check is not loosened. Splitting on '|' breaks for a pattern that contains '|', like "^(New|Repeat): " in the first test. That is why the helper's comment says it is only for patterns without one. I also add `SelectedRows`. It returns the selected row indexes sorted, because `SelectedRows` on the grid lists rows in selection order, not grid order. The single-row test gains the check that after move down the selection is row 1, which pins down the behaviour it already relies on.

The move test writes five filters, "^A" to "^E", all for every channel. I select rows 1 and 3 and press move up. Each selected filter swaps with the one above it, which gives ^B, ^A, ^D, ^C, ^E, with rows 0 and 2 selected. Then come the edges. Rows 0 and 1 selected are a block already at the top, so move up must leave the order alone and must not wrap a row to the bottom or drop one. Rows 3 and 4 selected are a block at the bottom. The grid still has a new row below them, so move down must not push a filter under that row. In both cases I assert the order is unchanged. After that, I select rows 0 and 2 and press move down, which swaps ^B with ^A and ^D with ^C and restores ^A to ^E. That shows two separate blocks each moving one place in the same click.

Next I disable rows 1 and 3 through the menu. I expect "True|^A||ALL", "False|^B||ALL", "True|^C||ALL", "False|^D||ALL", "True|^E||ALL". The other test shows that a disabled filter's pattern cell is read only when it is loaded. I assert the same for filters disabled from the menu, because the section should treat a filter the same way whatever disabled it.

For conversion, I set rows 0 and 4 to "<A*>" and "<E*>" and select both. The single-row test shows "<C*>" converting to "^C.*?$", so the two become "^A.*?$" and "^E.*?$". Both rows are enabled, so read-only cells do not get in the way. Deleting rows 1 and 3 then leaves "^A.*?$", "^C", "^E.*?$", all enabled.

After `Close`, the saved count must be "3" and the three patterns must be saved at indexes 00 to 02 in grid order. Each `_Enabled` must be "True". The deleted disabled rows must not have carried their state into the renumbered indexes. That last point is a real risk if saving used the old row positions.

The copy test writes "^A" with replacement "a", "^B", and "^C" limited to channel id "2", which the grid shows as "Two". I select rows 0 and 2, copy, select row 1 and paste. If the copies go after row 1 in grid order, the patterns read ^A, ^B, ^A, ^C, ^C and the copies are selected at rows 2 and 3. The copy of "^C" must keep "Two" and the copy of "^A" must keep "a". A copy that dropped the channel list would quietly make a channel filter apply to all channels. Disabling then hits only the copies. The saved settings must show count "5", "02_Enabled" "False", "03_ChannelIds" "2", "03_ApplyToAll" "False" and "04_Enabled" "True".

In the tester test, `cbUpperToTitleCase` is already off and the single-selection run leaves "New: THE BILL". I then select rows 0 and 1 and run the selected filters again. "New: THE BILL (R)" loses "New: " to the first filter and " (R)" to the second, which gives "THE BILL". The second filter applies only to channel 2, but a selected-filters test ignores channels, as the single-row run shows. So this checks that every selected filter runs, in order, and not just the current row. It also keeps the later `ClearSelection` and "No Filters Selected" check in place.

Some of these expectations are inferences from the single-row behaviour, not facts I can read here. That covers the selection following moved rows, pasted copies going below in grid order, and a blocked block staying put. That is what I want pinned down: if the section treats a multi-selection some other way, these tests will show exactly where.

I considered parameterising the existing single-row test over several selections, but its assertions chain one step into the next. Separate tests read more clearly and fail more precisely. I also keep the description grid out of this. The file drives multi-filter editing only through the title grid's field, and the same handlers serve whichever filter tab is selected.

Nothing outside the tests changes. `WriteDb`, `Filters` and `Saved` are used as they are, and the new helpers only read the grid.

@@ -176,6 +176,19 @@
                                  .Select(r => string.Join("|", r.Cells[0].Value, r.Cells[1].Value, r.Cells[3].Value, r.Cells[4].Value)).ToArray();
     }
 
+    /// <summary> The patterns of the grid's filters, in grid order (only for patterns without '|') </summary>
+    private string[] Patterns(string grid)
+    {
+      return Rows(grid).Select(r => r.Split('|')[1]).ToArray();
+    }
+
+    /// <summary> The indexes of the grid's selected rows, in grid order </summary>
+    private int[] SelectedRows(string grid)
+    {
+      // SelectedRows lists the rows in the order they were selected, so they are sorted here.
+      return F<DataGridView>(grid).SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
+    }
+
     /// <summary> Runs the action; each dialog it opens is handled (by default closed) and its caption returned </summary>
     private List<string> WithDialogs(Action action, Action<Form> handle = null)
     {
@@ -292,7 +305,9 @@
 
       Select("dgvTitleFilters", 0);
       F<Button>("bttnFilterMoveDn").PerformClick();
-      Assert.Equal(new[] { "^B", "^A", "(C" }, Rows("dgvTitleFilters").Select(r => r.Split('|')[1]));
+      Assert.Equal(new[] { "^B", "^A", "(C" }, Patterns("dgvTitleFilters"));
+      // The moved filter stays selected, so the next button acts on it again.
+      Assert.Equal(new[] { 1 }, SelectedRows("dgvTitleFilters"));
       F<Button>("bttnFilterMoveUp").PerformClick();
       FilterMenu("menuCopyFilter");
       FilterMenu("menuPasteFilter");
@@ -326,6 +341,57 @@
     }
 
     [Fact]
+    public void SeveralSelectedFiltersAreMovedDisabledConvertedAndDeletedTogether()
+    {
+      WriteDb(Filters("Title", "^A", "", "", "^B", "", "", "^C", "", "", "^D", "", "", "^E", "", "").ToArray());
+      Open();
+      DataGridView dgv = F<DataGridView>("dgvTitleFilters");
+
+      // Each selected filter moves one place and stays selected.
+      Select("dgvTitleFilters", 1, 3);
+      F<Button>("bttnFilterMoveUp").PerformClick();
+      Assert.Equal(new[] { "^B", "^A", "^D", "^C", "^E" }, Patterns("dgvTitleFilters"));
+      Assert.Equal(new[] { 0, 2 }, SelectedRows("dgvTitleFilters"));
+
+      // A block already at the top or at the bottom (above the new row) does not move.
+      Select("dgvTitleFilters", 0, 1);
+      F<Button>("bttnFilterMoveUp").PerformClick();
+      Select("dgvTitleFilters", 3, 4);
+      F<Button>("bttnFilterMoveDn").PerformClick();
+      Assert.Equal(new[] { "^B", "^A", "^D", "^C", "^E" }, Patterns("dgvTitleFilters"));
+
+      // Two separate filters move down together, which restores the written order.
+      Select("dgvTitleFilters", 0, 2);
+      F<Button>("bttnFilterMoveDn").PerformClick();
+      Assert.Equal(new[] { "^A", "^B", "^C", "^D", "^E" }, Patterns("dgvTitleFilters"));
+      Assert.Equal(new[] { 1, 3 }, SelectedRows("dgvTitleFilters"));
+
+      // Both selected filters are disabled, and their cells become read only as on load.
+      FilterMenu("menuDisableSelectedFilters");
+      Assert.Equal(new[] { "True|^A||ALL", "False|^B||ALL", "True|^C||ALL", "False|^D||ALL", "True|^E||ALL" }, Rows("dgvTitleFilters"));
+      Assert.True(dgv[1, 1].ReadOnly && dgv[1, 3].ReadOnly);
+      Assert.False(dgv[1, 0].ReadOnly || dgv[1, 2].ReadOnly);
+
+      // Both selected wildcard patterns are converted.
+      dgv[1, 0].Value = "<A*>";
+      dgv[1, 4].Value = "<E*>";
+      Select("dgvTitleFilters", 0, 4);
+      FilterMenu("menuConvertToRegex");
+      Assert.Equal(new[] { "^A.*?$", "^B", "^C", "^D", "^E.*?$" }, Patterns("dgvTitleFilters"));
+
+      // Both selected filters are deleted.
+      Select("dgvTitleFilters", 1, 3);
+      F<Button>("bttnFilterDelete").PerformClick();
+      Assert.Equal(new[] { "True|^A.*?$||ALL", "True|^C||ALL", "True|^E.*?$||ALL" }, Rows("dgvTitleFilters"));
+
+      // The remaining filters are saved renumbered, without the deleted filters' disabled state.
+      Close();
+      Assert.Equal(new[] { "3", "^A.*?$", "^C", "^E.*?$", "True", "True", "True" },
+                   new[] { "Count", "00_Pattern", "01_Pattern", "02_Pattern", "00_Enabled", "01_Enabled", "02_Enabled" }
+                     .Select(t => Saved("Filter_Title_" + t)));
+    }
+
+    [Fact]
     public void FiltersAreEnabledAndAddedWithTheMouse()
     {
       WriteDb(Filters("Title", "^New: ", "", "", @" \(Repeat\)$", "", "").Concat(new[] { Set("Filter_Title_01_Enabled", false) }).ToArray());
@@ -352,6 +418,31 @@
     }
 
     [Fact]
+    public void SeveralCopiedFiltersArePastedInOrderWithTheirChannels()
+    {
+      // "^C" applies only to channel 2, which the grid shows as "Two".
+      WriteDb(Filters("Title", "^A", "a", "", "^B", "", "", "^C", "", "2").ToArray());
+      Open();
+
+      Select("dgvTitleFilters", 0, 2);
+      FilterMenu("menuCopyFilter");
+      Select("dgvTitleFilters", 1);
+      FilterMenu("menuPasteFilter");
+      // The copies land below the selected filter in grid order, keep their replacement and
+      // channels, and become the selection.
+      Assert.Equal(new[] { "^A", "^B", "^A", "^C", "^C" }, Patterns("dgvTitleFilters"));
+      Assert.Equal(new[] { 2, 3 }, SelectedRows("dgvTitleFilters"));
+
+      FilterMenu("menuDisableSelectedFilters");
+      Assert.Equal(new[] { "True|^A|a|ALL", "True|^B||ALL", "False|^A|a|ALL", "False|^C||Two", "True|^C||Two" }, Rows("dgvTitleFilters"));
+
+      Close();
+      Assert.Equal(new[] { "5", "^A", "a", "False", "2", "False", "True" },
+                   new[] { "Count", "02_Pattern", "02_ReplaceWith", "02_Enabled", "03_ChannelIds", "03_ApplyToAll", "04_Enabled" }
+                     .Select(t => Saved("Filter_Title_" + t)));
+    }
+
+    [Fact]
     public void FilterTesterRunsTheSelectedAllOrChannelFiltersWithTitleCase()
     {
       // The "(R)" filter applies only to channel 2, and the description filter matches the whole
@@ -375,6 +466,10 @@
       FilterMenu("menuTestSelectedFilters");
       // Only filter 1 runs and title case is off, so only " (R)" is removed.
       Assert.Equal("New: THE BILL", F<TextBox>("tbTestTitleResult").Text);
+      // Both selected filters run in grid order, so "New: " and " (R)" are both removed.
+      Select("dgvTitleFilters", 0, 1);
+      FilterMenu("menuTestSelectedFilters");
+      Assert.Equal("THE BILL", F<TextBox>("tbTestTitleResult").Text);
 
       F<DataGridView>("dgvTitleFilters").ClearSelection();
       // With nothing selected, the test only opens this dialog.
